The Clone and Duplicate coverage sits in one long test that checks only a little of each. For Clone, only a storyboard title change is checked against the original; the lesson's own properties are not. For Duplicate, nothing checks that the source lesson is left as it was, that map names and the default map are kept, that two duplicates of one lesson get different ids, or that a duplicate reads back unchanged from XML and JSON. The work should split this test into focused cases and pin down each of those behaviours, keeping every existing check.

The last test in the class, CloneDuplicateAndToLessonDescription, does three unrelated jobs one after another with a single shared lesson. It clones the sample lesson, compares the clone's XML with the original's, renames storyboard S1 in the clone and checks that the original's S1 is still titled Intro. It then duplicates the same lesson and checks the new ids and the rewritten references. It finishes by building a lesson description. When any assertion fails, the test name says nothing about which of the three jobs broke, and each job is covered only in part.

On the Clone side, the only proof of a deep copy is the storyboard title. A clone that copied storyboards but shared the lesson-level property collection would pass today. The original's XML is compared with the clone's once, before anything is changed. It is never compared again after the clone is modified. The stronger check is to capture the original's XML first, change the clone in more than one place, and then require the original's XML to be identical to what it was. Because ToXmlString(true) keeps the document id and the first test already shows it reproduces its own output, that comparison is exact and covers every part the XML carries, not only the fields I touch.

For the lesson-level change I use Properties.SetDate with a UTC date. SetDate is already used on lesson.Properties in the JSON round-trip test. GetDate with a default is also already used there, so I can confirm the clone really holds the value. Today, setting "when" on the clone is never tried. Under the new case, the original's XML after the change must equal the string captured before it. A shared property collection would make the original's XML gain a when entry and fail that equality. I stay with the title and the lesson's properties as the things to change. Those are the parts whose setters the file already uses, so I am not guessing at any other API.

On the Duplicate side, the present checks cover fresh lesson and document ids, and storyboard ids that do not overlap with the source's. They check that map entries exist among the new storyboards and that locations point at the new ids. One line also shows that the original's S1 child still targets S3. That single line is the only evidence that Duplicate leaves its source alone. A Duplicate that rewrote some of the source's properties in place, or reordered its maps, would go unnoticed. So the duplicate case captures the source's XML before calling Duplicate and asserts right after the call that it is unchanged. I keep the existing S3 line as well, since it states the intent in the terms a reader of the rewriting logic thinks in.

The duplicate is already looked up as dup.Maps["main"] and dup.Maps["alt"], so map names clearly survive. Their order and the default map are not checked. The first test makes the point that the default is held by name and not by position, because alt comes first. That is exactly the kind of detail a rewrite of map contents could lose when it rebuilds maps under new ids. I add the same two assertions to the duplicate that the XML test makes on the reread lesson: the names in order are alt then main, and DefaultMapName is main.

Next, nothing tells whether fresh ids come from each call or are derived from the source in some fixed way. A scheme that, say, mapped each old id to a new one deterministically would pass every present check. It would still make two duplicates of the same lesson collide, and two copies of one lesson in the same store is the obvious real use. A new case duplicates the sample twice and requires the two results to differ in lesson id and document id, with no storyboard id in common. It also duplicates a duplicate and requires the third lesson to share no storyboard ids with the one it came from. That catches a scheme that only works the first time from the sample ids.

The present checks confirm that each map entry names an existing storyboard and that a handful of locations were rewritten. They do not show that the whole duplicated lesson still hangs together as a document. The sturdiest way to show that is the same round trip the class uses for the sample. I write the duplicate to XML with the document id kept, read it back with FromXml, and require the same text. I then do the same through ToJsonString(true, true) and FromJson, and also through TryFromJson with an empty issue list. The JSON round-trip test already shows that ToJsonString(true, true) keeps everything the XML holds, including the document id, so comparing against dup.ToXmlString(true) is fair.

As an example of the difference, take the sample lesson L1 with document D1. Today, calling Duplicate twice and comparing the results is never done, so nothing observes whether the second lesson id equals the first. With the new case, first.LessonID and second.LessonID must differ. The intersection of their storyboard id arrays, each five entries long in the sample, must be empty. Likewise today a duplicate is never written out at all. With the new case, its XML must survive FromXml and FromJson unchanged. A location left pointing at an old id would not by itself break that, but a storyboard collection and map that disagree, or a map whose default was dropped, would show up as different text.

The description part moves into its own case. It keeps the lesson description assertions exactly as they are: title, identifier, id, type Lesson, classification and the author property. It gains one related check. A duplicate's description must carry the duplicate's new LessonID, not L1. ToLessonDescription takes LessonID from the lesson it is called on, so a description built from a duplicate that still said L1 would mean the id was not really replaced on the lesson object. I deliberately assert nothing about the duplicate's title or identifier. Nothing in the existing checks says whether Duplicate keeps the lesson title, and a test should not invent that rule.

I considered leaving the single test in place and appending the new assertions to it, since that would be a smaller change. But a single fact with a shared lesson makes the source-untouched check awkward. By the time Duplicate runs, the clone has already been changed, and one has to reason about whether the clone's state leaked. Separate facts, each starting from Samples.Lesson(), make each promise independent. Each failure then names the behaviour it breaks. Every assertion from the old test lands in one of the new facts, so nothing is loosened.

The file header describes what the class checks. It currently says Clone copies deeply and Duplicate gives fresh ids and rewrites references. I extend that sentence to say that Duplicate leaves the original untouched and that a duplicate reads back unchanged from XML and JSON, so the header matches the new cases.

A few edge details need care. The UTC date I set on the clone must not coincide with anything in the sample. The sample has no "when" property, since the JSON test adds one itself, so any date works. I declare it with DateTimeKind.Utc to match how the file already handles dates. The intersection checks rely on LINQ's Intersect, which the file already uses without an explicit using, so no import changes. TryFromJson is called with a discard for the lesson, as the refusal test already does.

What the suite then pins down, beyond today, comes down to four promises. Clone shares neither storyboards nor the lesson's properties with its source. Duplicate never mutates its source and keeps map names, order and default. Every Duplicate call yields ids of its own. A duplicate is a self-consistent lesson that both serialisers reproduce exactly, and its description carries the new lesson id.

@@ -2,7 +2,8 @@
  * Round-trips the sample lesson through XML and JSON. It checks how JSON missing a required part,
  * or holding an unreadable property, is refused or reported. It also checks that Clone copies
  * deeply, while Duplicate gives fresh lesson, document and storyboard ids and rewrites references
- * to them.
+ * to them, leaves the original untouched, and yields a lesson that reads back unchanged from XML
+ * and JSON.
  */
 using Impression.Persistence;
 using Xunit;
@@ -104,18 +105,32 @@
     }
 
     [Fact]
-    public void CloneDuplicateAndToLessonDescription()
-    {
-        Lesson lesson = Samples.Lesson();
+    public void CloneCopiesDeeply()
+    {
+        Lesson lesson = Samples.Lesson();
+        string before = lesson.ToXmlString(true);
 
         Lesson clone = (Lesson)lesson.Clone();
-        Assert.Equal(lesson.ToXmlString(true), clone.ToXmlString(true));
-        // Changing the clone's storyboard leaves the original's unchanged, so Clone copies
-        // storyboards rather than sharing them.
+        Assert.Equal(before, clone.ToXmlString(true));
+        // Changing the clone's storyboard and the clone's own properties leaves the original's
+        // XML unchanged, so Clone copies storyboards and properties rather than sharing them.
+        var when = new DateTime(2024, 3, 5, 14, 7, 9, DateTimeKind.Utc);
         clone.Storyboards["S1"].Title = "Changed";
+        clone.Properties.SetDate("when", when);
         Assert.Equal("Intro", lesson.Storyboards["S1"].Title);
+        Assert.Equal(when, clone.Properties.GetDate("when", default));
+        Assert.Equal(before, lesson.ToXmlString(true));
+    }
+
+    [Fact]
+    public void DuplicateGivesFreshIdsAndRewritesReferences()
+    {
+        Lesson lesson = Samples.Lesson();
+        string before = lesson.ToXmlString(true);
 
         Lesson dup = lesson.Duplicate();
+        // Duplicate leaves the lesson it copies exactly as it was.
+        Assert.Equal(before, lesson.ToXmlString(true));
         Assert.NotEqual(lesson.LessonID, dup.LessonID);
         Assert.NotEqual(lesson.DocumentID, dup.DocumentID);
         // Duplicate gives every storyboard a new id, and the maps refer only to those new ids.
@@ -130,6 +145,9 @@
         Assert.Equal(IdOf("Intro"), main.FirstSBID());
         Assert.Equal(IdOf("Deep"), main.LastDescendantOf(IdOf("Intro")));
         Assert.Equal(new[] { IdOf("End"), IdOf("Intro") }, dup.Maps["alt"].ToArray());
+        // The maps keep their names and order, and the default is still held by name.
+        Assert.Equal(new[] { "alt", "main" }, new[] { dup.Maps[0].Name, dup.Maps[1].Name });
+        Assert.Equal("main", dup.Maps.DefaultMapName);
 
         Storyboard intro = dup.Storyboards[IdOf("Intro")];
         // Locations in properties, in a nested collection and in child elements are rewritten to
@@ -139,6 +157,44 @@
         Assert.Equal(IdOf("Intro"), intro.Properties.GetPPC("nested", null).GetLocation("back", null).StartPoint);
         Assert.Equal(IdOf("End"), intro.Children[0].GetLocation("target", null).StartPoint);
         Assert.Equal("S3", lesson.Storyboards["S1"].Children[0].GetLocation("target", null).StartPoint);
+    }
+
+    [Fact]
+    public void DuplicatingTwiceGivesDistinctIds()
+    {
+        Lesson lesson = Samples.Lesson();
+        Lesson first = lesson.Duplicate();
+        Lesson second = lesson.Duplicate();
+        // Fresh ids come from each call, not from the source, so two duplicates of one lesson
+        // share no lesson, document or storyboard id.
+        Assert.NotEqual(first.LessonID, second.LessonID);
+        Assert.NotEqual(first.DocumentID, second.DocumentID);
+        Assert.Empty(first.Storyboards.ToSBIDArray().Intersect(second.Storyboards.ToSBIDArray()));
+
+        // A duplicate of a duplicate also gets ids of its own.
+        Lesson third = first.Duplicate();
+        Assert.NotEqual(first.LessonID, third.LessonID);
+        Assert.Empty(third.Storyboards.ToSBIDArray().Intersect(first.Storyboards.ToSBIDArray()));
+    }
+
+    [Fact]
+    public void ADuplicateRoundTripsThroughXmlAndJson()
+    {
+        Lesson dup = Samples.Lesson().Duplicate();
+        string xml = dup.ToXmlString(true);
+        // The rewritten references must agree with the new storyboard ids, so both formats read
+        // the duplicate back unchanged and without issues.
+        Assert.Equal(xml, Lesson.FromXml(xml).ToXmlString(true));
+        string json = dup.ToJsonString(true, true);
+        Assert.Equal(xml, Lesson.FromJson(json).ToXmlString(true));
+        Assert.True(Lesson.TryFromJson(json, out _, out List<string> issues));
+        Assert.Empty(issues);
+    }
+
+    [Fact]
+    public void ToLessonDescriptionCopiesTheLesson()
+    {
+        Lesson lesson = Samples.Lesson();
 
         // The description copies the lesson's title, identifier, id, classification and
         // properties, with type Lesson.
@@ -146,5 +202,11 @@
         Assert.Equal(("Lesson One", "LES1", "L1", LessonTypes.Lesson, "Internal"),
             (description.Title, description.Identifier, description.LessonID, description.LessonType, description.Classification));
         Assert.Equal("Ann", description.Properties.GetString("author", ""));
+
+        // A duplicate's description carries the duplicate's new id, not the original's.
+        Lesson dup = lesson.Duplicate();
+        LessonDescription dupDescription = dup.ToLessonDescription();
+        Assert.Equal(dup.LessonID, dupDescription.LessonID);
+        Assert.NotEqual("L1", dupDescription.LessonID);
     }
 }
